If the movement documents page is asked to load or refresh while a document fetch is still running, the request is dropped. The page then shows the earlier movement's documents under the newly selected movement, or a list that predates the refresh. A request made during a fetch should be honoured once that fetch ends, so users always see current documents for the right movement.

FetchData returns at once when m_FetchingData is set, and nothing remembers that a call came in. That would be harmless if every call meant the same thing, but m_NctsMovementId is set by Load and OnRefresh and can change while the worker runs. The identifier for the query is built from the field before the worker starts, whereas DisplayDocuments reads the field again when the worker completes. The two reads can therefore see different movements.

Take movement A loaded first and movement B loaded while A's metadata is still being fetched. Under the present lines the call for B returns early, the query finishes with A's documents, and the viewer receives them together with B's id. B's own documents are never requested until something triggers another fetch. With the new lines the call for B sets m_RefetchRequested, A's result is discarded on completion, and a second fetch runs with B's id. A refresh of the same movement A is the milder case: today the list may miss a document stored after the query ran, and afterwards A is simply queried again.

I keep one fetch at a time and record a single pending request, instead of starting a second worker alongside the first. Parallel workers could finish in either order, and I would then need to tell stale results from fresh ones. A bool is enough because only the latest id matters: three refreshes during one fetch lead to one follow-up, which reads whatever the field holds by then. Queuing only when the id differs would be cheaper, but it would still lose a genuine refresh of the same movement. The price is one extra service call when a refresh overlaps a fetch, and while requests keep overlapping, the busy view (if one resolves) stays up instead of showing an outdated list.

The pending check has to come before the error check. If the first fetch fails while another is wanted, showing the error view only to replace it straight away helps nobody, so the failure is logged with the usual message and the new fetch goes ahead. Both flags are cleared before FetchData is called again, otherwise its own guard would turn the follow-up away. I also copy the id into a local, so the documents and the id given to the viewer always come from the same read. Finally, HostClosed drops a pending request, because a follow-up query for a closed page would be wasted work that does not happen today.

A test should hold the first fetch open, load a second movement, then complete the first and check that DisplayDocuments is called only once, with the second id and its documents. Further cases worth pinning down are several refreshes giving one follow-up, a failed first fetch with a request pending, and closing with a request pending. The completion callback probably runs on the UI thread, as it sets views directly, so the plain bool should need no locking; that assumption still has to be checked.

@@ -43,9 +43,14 @@
         private readonly IDocumentStoreServiceClient m_DocumentStoreService;
         /// <summary>
         /// True from the start of a background fetch until it succeeds or fails; while it is set,
-        /// FetchData returns without starting another fetch.
+        /// FetchData starts no other fetch but notes the request in m_RefetchRequested.
         /// </summary>
         private bool m_FetchingData;
+        /// <summary>
+        /// True when FetchData was called during a running fetch; the result of that fetch is then
+        /// dropped and a new fetch is started with the current movement id.
+        /// </summary>
+        private bool m_RefetchRequested;
         /// <summary>
         /// Set by Load and OnRefresh, then read by FetchData both to build the query identifier and
         /// to tell the viewer which movement the documents belong to.
@@ -89,7 +94,10 @@
         private void FetchData()
         {
             if (m_FetchingData)
+            {
+                m_RefetchRequested = true;
                 return;
+            }
 
             // The busy view is shown only when one can be resolved; otherwise the host keeps its
             // current view during the fetch.
@@ -99,11 +107,23 @@
 
             // The identifier is built before the worker starts, so the background work queries
             // metadata for this single movement.
-            var movementIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<INctsMovement>(m_NctsMovementId);
+            var movementId = m_NctsMovementId;
+            var movementIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<INctsMovement>(movementId);
             var worker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) => e.Result = m_DocumentStoreService.GetDocumentMetaData(new List<IEntityIdentifier> { movementIdentifier }),
                 (obj, e) =>
                 {
+                    // A request made during the fetch outdates its outcome, so a failure is only
+                    // logged and the fetch is run again for the current movement.
+                    if (m_RefetchRequested)
+                    {
+                        if (e.Error != null)
+                            m_Logger.Error(x => x.Message("Unexpected error occurred fetching Document data").Exception(e.Error));
+                        m_RefetchRequested = false;
+                        m_FetchingData = false;
+                        FetchData();
+                        return;
+                    }
                     // On failure, the error path shows the error view and also clears the fetching
                     // flag.
                     if (e.Error != null)
@@ -112,11 +132,11 @@
                         return;
                     }
                     m_HostView.SetView((Control)m_DocumentViewerPresenter.View);
-                    m_DocumentViewerPresenter.DisplayDocuments((IList<IDocumentMetaData>)e.Result, "NctsMovement", m_NctsMovementId);
+                    m_DocumentViewerPresenter.DisplayDocuments((IList<IDocumentMetaData>)e.Result, "NctsMovement", movementId);
                     m_FetchingData = false;
                 });
             // The flag is set just before the worker starts, so any FetchData call made meanwhile
-            // is ignored.
+            // is held back until this fetch completes.
             m_FetchingData = true;
             worker.RunWorkerAsync();
         }
@@ -149,6 +169,8 @@
 
         public void HostClosed()
         {
+            // A closed page needs no follow-up fetch.
+            m_RefetchRequested = false;
             // Closing is forwarded to the document viewer presenter, which this node holds for its
             // whole life.
             m_DocumentViewerPresenter.HostClosed();
